A portal shot onto a desktop icon stays where it was placed, even after that icon is dragged away, deleted or rearranged. The portal then hangs in empty air, and anything falling through that spot still teleports. A portal on the floor has the same problem when the taskbar changes height: the floor line moves but the portal does not. Portals should stay tied to the surface they were placed on. Floor portals should move with the floor, and a portal whose icon or duel bar surface is gone should close with a small puff.

Right now `Shoot` picks the best face, either one of the four world edges or one of the four faces of each rectangle in `solids`. It builds a `Portal` from that face's normal and position. On an icon face the portal goes to the face's midpoint. After that, nothing ties the portal to the face. `portals[i]` holds only a point, a normal, a half-width and the opening state, and no code checks it against the surfaces again until the next shot.

Meanwhile `RefreshIcons`, called from `Frame` every 0.7 s, throws `solids` away and rebuilds it from the current icon layout. Then it sets `floorY` again from the primary screen's working area. So the collision world follows the desktop, but the portals do not. If an icon moves, `solids` no longer holds a face under the portal. `TryPortal` only checks the portal's own frame, the object's motion into it and the `Open` value, so the stranded portal keeps working in mid-air. On the floor, the new `floorY` moves where objects land, and a floor portal left at the old line ends up floating above the ground or buried below it.

The refresh is the one place that knows the surfaces changed, so the fix belongs there. After `solids` and `floorY` are rebuilt, each portal is checked against the new world. Doing the check in `Simulate` or `TryPortal` would repeat it every frame or every substep for layout changes that only happen at refresh time. The refresh also runs when the duel code calls `RefreshIcons` to add or remove its goal bars, so portals on those bars are covered by the same path.

To decide whether a portal still stands on a surface, I test geometry rather than store which face it came from. A stored reference would have to survive the rebuild, but the rectangles are fresh values every time, with nothing stable to match on. The geometric test is short because every normal is axis-aligned. A portal whose normal points right is on the left world edge if its X is 0. Left-pointing means X equals `W`, down-pointing means Y is 0, and up-pointing means Y equals `floorY`. Otherwise, for a vertical normal, some solid must have its top (normal up) or bottom (normal down) within tolerance of the portal's Y, with X inside the rectangle's horizontal span. Horizontal normals work the same way on the left or right side. I use the same 2 px tolerance that the spacing check in `Shoot` uses to decide that two portals share a line. This way a portal placed exactly on a face, which `Shoot` always does, passes comfortably, and a moved icon fails.

Floor portals need different handling from icon portals. Closing a floor portal just because the taskbar changed height would be harsh, since the floor still exists, only lower or higher. So before the surface test, a portal with normal (0, -1) that sits within 2 px of the old floor is moved to the new `floorY`. To do that I keep `floorY` in a local before it is reassigned and pass it in. The icon filter above that line still uses the old value, as its comment already says. Side and ceiling edge portals never move, because this code never changes `W` and never moves the top edge.

When a portal fails the test, I set `portals[i]` to null. The rest of the file already treats null as "no portal": `TryPortal` returns early, the spark loop in `Simulate` skips it, and the spacing check in `Shoot` tests `o != null`. For feedback I call `Poof` at the portal's position with 8 puffs and play the "pop" sound. The hole code elsewhere uses the same pair for something vanishing, so it fits the game's vocabulary. The other portal of the pair stays open. It just cannot teleport anything until the player shoots again.

The early branch of `RefreshIcons`, taken before the window handle exists, also rebuilds `solids`, holding only the duel bars. I run the same check there, passing the unchanged `floorY` as the old floor. Without a handle no icon could have been read, so no icon portal can exist yet. A portal on a duel bar that has just been removed, though, would otherwise survive, and I want both paths to behave alike. If the icon query throws in the normal path, `found` keeps its previous rectangles, `solids` comes out the same, and every portal passes. That is the right outcome when nothing is known to have changed.

An example with an icon rectangle from (100, 200) to (175, 270): its top face has normal (0, -1), so `Shoot` puts the portal at (137.5, 200). The user then drags the icon so it spans X 400 to 475 at the same height. Today the portal stays at (137.5, 200), and a block dropped from above it still teleports. With the new check, the floor test fails because 200 is not near `floorY`. The moved rectangle's top is at 200, but 137.5 lies outside 398 to 477. No other solid matches, so the portal closes with a puff at (137.5, 200) within 0.7 s.

A floor example: a portal is shot at Y = 1040 while `floorY` is 1040, and then the working area grows so that `floorY` becomes 1080. Today the portal stays at 1040 while objects land at 1080 minus their half-height, so the opening floats 40 px up. With the change, |1040 − 1040| ≤ 2 moves the portal to 1080, the floor test passes, and it stays open on the new floor.

Some edge cases need care. A portal on an icon face that moves by a pixel or two should survive, and the tolerance covers that. An icon moved to a spot where another icon's face lines up exactly under the portal will keep the portal. That is correct, since a surface is there. `Open` is not reset for moved floor portals, which matches the fact that the portal never really closed. `FinishPortal` probably keeps no other per-portal state that needs clearing when a slot goes null, but that still has to be checked.

Some comments need to change along with this. The header of the file lists what each part does, so it gains a sentence about refreshes closing or moving portals. The comment in `Frame` about the 0.7 s re-read now notes that portals are checked then too. The midpoint comment in `Shoot` points out that an icon portal lasts only as long as its face.

A test through the existing reflection helper should cover four cases. Set a portal on a rectangle's top, replace `solids` with a shifted rectangle, and run the check: the slot should be null. Keep the rectangle in place and the portal should survive. A world-edge portal should always survive. A floor portal given an old floor value that differs from `floorY` should come back with Y equal to `floorY`.

@@ -5,7 +5,8 @@
  * screen edges, solids, tiles, other objects and the portal pair, and then ages particles and
  * portals. Shoot places a portal on the best-facing surface near the cursor, and Explode pushes
  * nearby objects and spawns particle bursts. All of these share the mouse, objs, parts, solids,
- * portals, grabbed and floorY fields.
+ * portals, grabbed and floorY fields. Each icon refresh also moves floor portals with the floor
+ * and closes any portal whose icon or duel bar face has moved away or vanished.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
             else
             {
                 // On a desktop-icon face, the portal always sits at the face's midpoint, wherever
-                // the cursor projected.
+                // the cursor projected. It lasts only as long as that face: the next icon refresh
+                // closes it if the icon has moved or gone.
                 np.X = (best.X1 + best.X2) / 2;
                 np.Y = (best.Y1 + best.Y2) / 2;
             }
@@ -280,6 +282,8 @@
                 // Les barres des buts du duel sont des solides, que les icônes soient relevées ou pas.
                 solids = new List<Rectangle>();
                 AddDuoSolids(solids);
+                // The floor is unchanged here, but a portal on a removed duel bar still closes.
+                ClosePortalsOffSurface(floorY);
                 return;
             }
             // If the icon query throws, found keeps its previous rectangles and the rebuild below
@@ -298,10 +302,61 @@
             }
             // The floor is the bottom of the primary screen's working area, expressed in overlay
             // coordinates.
+            double oldFloor = floorY;
             floorY = Screen.PrimaryScreen.WorkingArea.Bottom - scr.Top;
             // Les icônes sont ce qu'on voit sur le bureau : on n'y entre pas comme
             // dans le vide. Les barres des buts du duel, c'est du solide au sens vrai.
             AddDuoSolids(solids);
+            // Solids and the floor match the desktop again, so the portals are checked against
+            // them.
+            ClosePortalsOffSurface(oldFloor);
+        }
+
+        /// <summary>
+        /// Keeps portals on real surfaces after a refresh. A floor portal follows the floor when
+        /// it moves. Any other portal closes with a puff once no world edge or solid face lies
+        /// under it.
+        /// </summary>
+        void ClosePortalsOffSurface(double oldFloor)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Portal p = portals[i];
+                if (p == null) continue;
+                // A portal on the old floor line moves with the floor, for example when the
+                // taskbar changes height.
+                if (p.NX == 0 && p.NY < 0 && Math.Abs(p.Y - oldFloor) <= 2) p.Y = floorY;
+                if (OnSurface(p)) continue;
+                portals[i] = null;
+                Poof(p.X, p.Y, 8);
+                sfx.Play("pop");
+            }
+        }
+
+        bool OnSurface(Portal p)
+        {
+            // The same 2 px tolerance as the spacing test in Shoot.
+            const double tol = 2;
+            if (p.NX > 0 && Math.Abs(p.X) <= tol) return true;
+            if (p.NX < 0 && Math.Abs(p.X - W) <= tol) return true;
+            if (p.NY > 0 && Math.Abs(p.Y) <= tol) return true;
+            if (p.NY < 0 && Math.Abs(p.Y - floorY) <= tol) return true;
+            foreach (Rectangle r in solids)
+            {
+                if (p.NY != 0)
+                {
+                    // An up-facing portal needs a top face under it, a down-facing one a bottom
+                    // face.
+                    double y = p.NY < 0 ? r.Top : r.Bottom;
+                    if (Math.Abs(p.Y - y) <= tol && p.X >= r.Left - tol && p.X <= r.Right + tol) return true;
+                }
+                else
+                {
+                    double x = p.NX < 0 ? r.Left : r.Right;
+                    if (Math.Abs(p.X - x) <= tol && p.Y >= r.Top - tol && p.Y <= r.Bottom + tol) return true;
+                }
+            }
+            return false;
         }
 
         void Frame()
@@ -320,7 +375,8 @@
             mouse = new PointF(cp.X - scr.X, cp.Y - scr.Y);
 
             iconT -= dt;
-            // The icon layout is re-read every 0.7 s, not every frame.
+            // The icon layout is re-read every 0.7 s, not every frame. Portals are checked against
+            // their surfaces at the same time.
             if (iconT <= 0) { iconT = 0.7; RefreshIcons(); }
             topT -= dt;
             // NOSIZE | NOMOVE | NOACTIVATE
